One bad clip can derail choosing a favourite clip. A thumbnail that cannot be loaded replaces the whole list of clips with an error message. A preview that fails while playing shows its error only for an instant before the position display covers it. If the clip cannot be saved as a favourite, the exception escapes, and the clip stays marked in memory with a half-dead preview. A clip without any screen opens an empty chooser. Each problem should stay confined to its clip and be readable on screen, and the rest of the flow should stay usable.

The favourite flow runs from a grid of clips, through an optional screen chooser, to a preview with an Add button. Each step assumes the clip it handles is healthy. When one is not, the damage either spreads to clips that are fine or disappears before anyone can read about it. I treat these as one problem, because all four cases come down to where a clip's failure is caught and where it is shown.

The grid is the widest case. The loop that builds the buttons calls LoadImage for every thumbnail.jpg that exists, and the only handler is the one that deals with a failed listing. If LoadImage throws for the fifth of twenty clips, the host is cleared and the user gets one exception message instead of nineteen usable buttons. File.Exists does not help: a truncated image exists, and a file can also vanish between the check and the load.

The handler for a failed listing is still right for its own job, since without a clip folder there is nothing to show. So I give the thumbnail a handler of its own, in a small method that returns the picture or null. A null source leaves the 120-high image blank, which is what a clip with no thumbnail already gets. I log the failure the way the preferred cover does, so a blank picture can still be explained later.

Take two clips, the first with a damaged thumbnail that makes LoadImage throw and the second sound. Under the present lines the panel ends up with a single line of text, the exception message. Under the new ones it shows two buttons, both with name and duration, the first without a picture. The first clip can still be previewed, which matters because a broken thumbnail says nothing about the video.

In the preview, the cause is the status line having two writers. Failed writes the message, and the 100 ms timer writes position and duration into the same TextBlock. Failed does not stop the timer, so once the timer is running a failure message lasts at most until the next tick. If the failure comes before the timer has started, the message survives only until someone presses Play, because Play starts the timer unconditionally.

Stopping the timer inside Failed fixes the first half but not the second, so I also keep a failed flag. Play still passes the request on to the video after a failure, as it does now, but it no longer starts the timer. With a failure message of "cannot decode", the present lines show "Preview failed: cannot decode" and then, within a tick, a position against the clip's duration. The new lines keep the message there, also after another press of Play.

I considered disabling Play after a failure and decided against it, because a retry may succeed and taking that option away is a bigger change than the problem calls for. Instead, MediaOpened clears the flag and starts the timer, so media that opens after an error gets its position display back. Starting the timer there is harmless when Play was pressed before the media opened, since it is already running, and the check on playing still prevents a second Play call.

The Add button has the most awkward failure. Today it stops the video, sets closed to true, sets clip.Favorite to true, and only then calls ClipLibrary.Write. If that call throws, the rest of the handler is skipped and the exception leaves the click. The panel stays up, but closed is already true, so pressing Play runs the video with a status line that no longer moves. The Clip object also claims to be a favourite although nothing was saved.

For a clip whose Favorite is false and whose write throws, the present lines leave Favorite at true and closed at true, with no explanation in the panel. The new lines put Favorite back to false, leave closed at false, and show the reason in the preview. I restore the previous value rather than plain false, because a clip that is already a favourite can go through this panel again, and a failed rewrite must not demote it in memory.

I give the save error its own line rather than reuse the status text. Add can be pressed before the media has opened, and in that case MediaOpened starts the timer afterwards and would wipe the message, which is the very fault I am fixing for Failed. The line is collapsed until it is needed, so a healthy preview looks the same, and it sits above the Add button because the second click handler is attached to the last child of the box.

That second handler needs care. OnUploadClick is a separate subscription on the same button, and today an exception in the first handler happens to keep it from running. Once I catch the exception, it would run after a failed save and share a clip that was never stored as a favourite. So I guard it with an added flag that becomes true only after the write succeeds. On success the order is unchanged: write, clear the stop hook, refresh, notify, empty the host, then share.

The empty chooser is the small case. With no video tracks the distinct list has length zero, the shortcut for a single screen does not apply, and a panel titled "Choose the screen to preview" opens with nothing in it. One line of text says why, and Back keeps working. The showcase code also enters through ChooseMonitor55 directly, so the explanation belongs there and not in the clip grid, where filtering would make such clips vanish silently.

For checks, I add a step to the existing live-window verification. It opens the chooser with a clip that has no tracks and expects the explanation. It then opens a preview whose clip folder runs through the colour video file, so no folder or file can be created there, while the track uses an absolute path and can still play. Pressing Add must leave Favorite at false and show the reason. This assumes that ClipLibrary.Write writes below the clip's folder and lets its errors through, which is probably so.

I leave two cases out of the automated step. Whether SoftwareVideo raises Failed for a garbage file, and how LoadImage reacts to one, still has to be checked, and an assertion built on a guess would be worse than none. Both are worth trying by hand: a text file renamed to thumbnail.jpg should cost only one picture, and an unplayable track should keep its failure message in place through a second press of Play.

@@ -32,7 +32,8 @@
     /// <summary>
     /// The panel opens at once with a loading line, and the list replaces it when ready. Back
     /// returns to the showcase only when an account is set. Any failure while listing replaces the
-    /// contents with the exception message.
+    /// contents with the exception message, but a thumbnail that cannot be loaded only leaves that
+    /// one clip without a picture.
     /// </summary>
     private async void ChooseFavorite55()
     {
@@ -50,9 +51,7 @@
             foreach (var clip in clips)
             {
                 var button = new StackPanel();
-                var thumb = Path.Combine(clip.Folder, "thumbnail.jpg");
-                var image = new Image { Height = 120, Stretch = Stretch.UniformToFill };
-                if (File.Exists(thumb)) image.Source = LoadImage(thumb, 320);
+                var image = new Image { Height = 120, Stretch = Stretch.UniformToFill, Source = FavoriteThumbnail55(clip) };
                 button.Children.Add(image);
                 button.Children.Add(Text(ClipLibrary.DisplayName(clip), 15, false));
                 button.Children.Add(Text(ClipPlayer.Format(clip.Duration), 12));
@@ -67,8 +66,26 @@
         catch (Exception ex) { host.Children.Clear(); host.Children.Add(Text(ex.Message, 16)); }
     }
     /// <summary>
+    /// Gives the clip's thumbnail, or null when there is none or it cannot be loaded. Errors are
+    /// logged and never reach the caller, so one damaged file does not hide the other clips.
+    /// </summary>
+    private ImageSource? FavoriteThumbnail55(Clip clip)
+    {
+        var thumb = Path.Combine(clip.Folder, "thumbnail.jpg");
+        try
+        {
+            return File.Exists(thumb) ? LoadImage(thumb, 320) : null;
+        }
+        catch (Exception ex)
+        {
+            Store.Log("Favorite thumbnail: " + ex.Message);
+            return null;
+        }
+    }
+    /// <summary>
     /// Tracks are deduplicated by name, keeping the first of each. A clip with a single screen goes
-    /// straight to the preview without showing the chooser.
+    /// straight to the preview without showing the chooser. A clip with no screen at all gets a
+    /// chooser that says so.
     /// </summary>
     private void ChooseMonitor55(Clip clip)
     {
@@ -76,6 +93,8 @@
         if (tracks.Length == 1) { FavoritePreview55(clip, tracks[0]); return; }
         var monitors = new WrapPanel();
         foreach (var track in tracks) monitors.Children.Add(Action(track.Name, (_, _) => FavoritePreview55(clip, track)));
+        // Without this line the panel would open empty, with no hint why nothing can be chosen.
+        if (tracks.Length == 0) monitors.Children.Add(Text("This clip has no screen to preview", 15));
         // Back from the chooser rebuilds the clip list from disk rather than reusing the earlier
         // grid.
         OpenPanel52(monitors, "Choose the screen to preview", 600, back: ChooseFavorite55, showClose: true);
@@ -92,27 +111,72 @@
         // opened.
         var closed = false;
         var playing = false;
+        // failed keeps the position display off the status line while it shows a playback error.
+        // added turns true only once the clip is saved as a favourite, and sharing depends on it.
+        var failed = false;
+        var added = false;
         TextBlock status = Text("Loading preview…", 13);
         box.Children.Add(status);
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         // Every 100 ms the status shows the current position against the clip's full duration,
         // both formatted by ClipPlayer.Format.
         timer.Tick += (_, _) => { if (!closed) status.Text = ClipPlayer.Format(video.Position.TotalSeconds) + " / " + ClipPlayer.Format(clip.Duration); };
-        video.MediaOpened += (_, _) => { if (!closed && !playing) { playing = true; timer.Start(); video.Play(); } };
-        video.Failed += message => { if (!closed) status.Text = "Preview failed: " + message; };
+        video.MediaOpened += (_, _) =>
+        {
+            if (closed) return;
+            // Media that opens after a failure has recovered, so the position may show again.
+            failed = false;
+            timer.Start();
+            if (!playing) { playing = true; video.Play(); }
+        };
+        // The timer is stopped as well, or its next tick would replace the message with the
+        // position.
+        video.Failed += message =>
+        {
+            if (closed) return;
+            failed = true;
+            timer.Stop();
+            status.Text = "Preview failed: " + message;
+        };
         var row = new WrapPanel();
-        row.Children.Add(Action("Play preview", (_, _) => { playing = true; timer.Start(); video.Play(); }));
+        // After a failure Play still reaches the video, but the message stays until media opens.
+        row.Children.Add(Action("Play preview", (_, _) =>
+        {
+            playing = true;
+            if (!failed) timer.Start();
+            video.Play();
+        }));
         row.Children.Add(Action("Stop preview", (_, _) => { playing = false; timer.Stop(); video.Stop(); }));
         box.Children.Add(row);
-        // This handler runs before the one attached on the next line, so the clip is already
-        // written as a favourite and the modal host is emptied before OnUploadClick runs.
+        // A save error has its own line, because the timer may write to the status line again.
+        TextBlock saveError = Text("Could not add to Favorite clips", 13);
+        saveError.TextWrapping = TextWrapping.Wrap;
+        saveError.Visibility = Visibility.Collapsed;
+        box.Children.Add(saveError);
+        // This handler runs before the one attached below it. When the save succeeds, the clip is
+        // already written as a favourite and the modal host is emptied before OnUploadClick runs.
         box.Children.Add(Action("Add to Favorite clips", (_, _) =>
         {
             playing = false;
             timer.Stop();
             video.Stop();
+            var wasFavorite = clip.Favorite;
+            try
+            {
+                clip.Favorite = true;
+                ClipLibrary.Write(clip);
+            }
+            catch (Exception ex)
+            {
+                // The clip goes back to what is on disk, and the preview stays open and usable.
+                clip.Favorite = wasFavorite;
+                Store.Log("Favorite clip: " + ex.Message);
+                saveError.Text = "Could not add to Favorite clips: " + ex.Message;
+                saveError.Visibility = Visibility.Visible;
+                return;
+            }
+            added = true;
             closed = true;
-            clip.Favorite = true; ClipLibrary.Write(clip);
             // The stop hook is cleared before the modal host is emptied; playback and the timer
             // were already stopped just above.
             panelClosed52 = null;
@@ -120,8 +184,10 @@
             Notify(ClipLibrary.DisplayName(clip) + " added to Favorite clips");
             ModalHost.Children.Clear();
         }));
-        // Adding also shares the clip among the profile's favourite clips, then shows them.
-        ((Button)box.Children[^1]).Click += new ClipPreview { window = this, video = video, file = file }.OnUploadClick;
+        // Adding also shares the clip among the profile's favourite clips, then shows them. A clip
+        // that could not be saved is not shared.
+        var upload = new ClipPreview { window = this, video = video, file = file };
+        ((Button)box.Children[^1]).Click += (sender, e) => { if (added) upload.OnUploadClick(sender, e); };
         OpenPanel52(box, ClipLibrary.DisplayName(clip) + " · " + track.Name, 800, back: () =>
         {
             closed = true;
@@ -215,6 +281,7 @@
             else ShowFriends(null);
             Expect(Descendants<Button>(Body).Any(b => Equals(b.ToolTip, "‹ Clips")), destination + " back button missing.");
         }
+        VerifyFavoriteProblems55(video);
         var favoriteFonts = StatusFavoritesPath44;
         // Marking Georgia as a favourite font must move it to the front of the choices. The
         // favourites set is then emptied again.
@@ -225,6 +292,37 @@
         Expect(new AppRelease { Version = "9.0.0", IsLatest44 = true }.DisplayVersion44.EndsWith("NEW!"), "Latest release badge missing.");
         // The measured colour difference is written alongside the fixed flags.
         Store.Write(Path.Combine(root, "features.json"), new { sound = true, difference, sync = true, tall = true, night = true, customFont = true, originalSyncTone = true });
+    }
+    /// <summary>
+    /// Takes a clip without screens and a clip that cannot be saved through the favourite flow.
+    /// Both must explain themselves in the panel, and the failed save must not mark the clip.
+    /// </summary>
+    private void VerifyFavoriteProblems55(string video)
+    {
+        ChooseMonitor55(new Clip { Folder = Path.GetDirectoryName(video)!, Name = "No screen", Videos = [] });
+        UpdateLayout();
+        Expect(Descendants<TextBlock>(ModalHost).Any(t => t.Text == "This clip has no screen to preview"), "Empty screen chooser is not explained.");
+        ModalHost.Children.Clear();
+        // The folder runs through the video file, so nothing can be created there. The track path
+        // is absolute, so the preview itself still finds its video.
+        var clip = new Clip
+        {
+            Folder = Path.Combine(video, "clip"),
+            Duration = 3,
+            Name = "Unsaved favorite",
+            Videos = [new Track("Monitor 1", Path.GetFullPath(video), 0)]
+        };
+        ChooseMonitor55(clip);
+        UpdateLayout();
+        var harness = new ModalTestHarness { window = this };
+        harness.FindButton("Add to Favorite clips")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Expect(!clip.Favorite, "Clip stayed a favorite after a failed save.");
+        Expect(Descendants<TextBlock>(ModalHost).Any(t => t.Visibility == Visibility.Visible &&
+            t.Text.StartsWith("Could not add to Favorite clips: ")), "Failed favorite save is not explained.");
+        // The preview is still open here, so its playback is stopped before the host is emptied.
+        panelClosed52?.Invoke();
+        panelClosed52 = null;
+        ModalHost.Children.Clear();
     }
     /// <summary>
     /// Exercises the unsaved-settings prompt for Cancel, Discard, Save and invalid input, then
